The tests for the member-company and sign maintenance dialogs are fragile and say little when they break. If a step inside a dialog fails, the dialog is never told to close, and a dialog that never opens looks just like a bad save. They also check too little: only the name of a new sign is compared, and nobody looks at what either dialog shows when opened again. We want such failures to close the dialog and surface as the test's own failure, and the stored fields, the refused duplicates and the reopened dialogs to be checked. No existing check may be lost.

Both maintenance tests follow the same pattern. They set Act to a lambda that ignores every form except the expected one, post the real work with BeginInvoke, and finish that work with f.Close(). Click on the menu handler returns once the dialog is gone, and only then are the locals filled inside the dialog compared.

The weak point is that f.Close() is merely the last statement of the posted work. Anything that throws earlier skips it. In the sign test, added is read with dap.GetByKey("999-Z").名称. If the new sign was not saved and GetByKey returns null, which is probably what it does for a missing key, that line throws a NullReferenceException, and neither the remaining reads nor the close happen. What follows depends on how the message loop treats an exception from a posted delegate: an error window, a run that waits on an open dialog, or an exception coming out of the menu handler. None of these is a dependable test failure.

The second weakness is what the locals say when nothing ran. If the menu stops opening frmマスタメンテナンス標識, the lambda returns false for whatever else appears and the locals keep their starting values. The sign test then compares null, null and 0 with 試験標識, 名称変更 and 1. The member test reports that added is false. Either message sends the reader to the saving code, although no dialog was ever opened.

I want one place that owns the dialog's life: a private generic helper, InDialog, that takes the ledger, the menu handler's name and the steps. It sets Act, posts the steps with BeginInvoke just as the tests do now, catches whatever the steps throw, and closes the form in a finally block. After Click returns it throws the caught exception again, and if there was none it asserts that the dialog was shown at all.

Closing in finally also covers the ordinary path, so the steps no longer need their own f.Close(). With the null example, the present lines stop before the close. Under the helper the same exception is stored, the dialog is closed, Click returns, and the test fails with that NullReferenceException. For the dialog that never opens, the result becomes a failed assertion saying that frmマスタメンテナンス標識 was not opened.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the helper and hide which step failed, which is the very thing I am after. It needs one more import, System.Runtime.ExceptionServices, from the standard library.

A smaller alternative is a try/finally inside each lambda. That closes the form but still leaves the exception escaping from a posted delegate, so each test would need its own variable and its own rethrow. Moving the whole thing into the base class is also possible, but only these two tests show the pattern here, and a private helper settles it without touching anything other tests may rely on.

Once a failure inside the steps reaches the test properly, the assertions can stand where the state exists, and the locals become unnecessary. The member test can assert CheackIsSeikaiin straight after the padded name is added. The three values of the sign test, until now packed into one object array, become separate assertions with the same expected values. Nothing is loosened, and each failure now names its own value.

The member test has a gap in the middle. It adds 道路標識株式会社, tries the same name again, adds 標識工業, and then deletes the first one. The refusal of the repeated name is judged only by the final list. If the duplicate were accepted and the delete happened to work by name, both copies would go and the final check would still see just 標識工業. So I compare the list box before the delete: after the three attempts it must hold exactly the two names. Both sides are sorted, because the list's order is not something this test should fix.

The sign test has a gap in the fields. The new row is created with 標識種別コード copied from the first sign and with DRM提出対象 set to true, yet only the name and the number of rows are compared. A save that dropped the flag would store false and pass today. I therefore check both fields on the stored sign as well. The flag earns a little more: the refused second 999-Z row does not set it or a name, so a refusal that quietly overwrote the first row would show up there too.

Neither test opens its dialog a second time, although that is how a user would notice a bad save. After the existing checks I open each dialog again from the same ledger. The member list must show only 標識工業. The sign grid must have one 999-Z row named 試験標識 and one row for the renamed sign named 名称変更. This rests on the menu handlers being usable twice on one ledger and on the dialogs loading their rows when they open; both are probably so, since a user can do the same, but they are the assumptions to watch on the first run.

The reopened sign grid also covers the refused row from another side. At the first close that row is probably still in the bound list without having been saved. If it came back on reopening, the sequence of names for 999-Z would have two entries instead of the single 試験標識, and the comparison would fail.

There are some edge cases in the helper itself. The flag for having seen the dialog is local to each call, so the first opening cannot satisfy the check for the second. Each call also replaces Act, so steps left from the earlier opening cannot run again. Message boxes raised by a refused add or save still get false from the lambda, exactly as they do now, so they are handled as before. If Click itself throws, that exception goes straight up and is not replaced by the complaint about an unopened dialog.

The steps keep their order and the calls they make today, and the lambdas are laid out so that the statements inside keep their indentation. The comment at the head of the file says that results are caught in locals and asserted after Click returns. That stops being true, so it has to describe the new arrangement, including that assertions may now stand among the steps.

@@ -2,8 +2,8 @@
  * Opens frm台帳 and checks the forms it shows: the list that follows the ledger, the memo pane, and
  * the member-company and sign maintenance dialogs. HeadOffice fills the in-process store, points
  * ConnectionManager.DBPath at the construction database and opens the ledger with 3. Dialog steps
- * are posted with BeginInvoke from Act and their results caught in locals, and the assertions run
- * after Click returns.
+ * run through InDialog, which posts them with BeginInvoke from Act, closes the dialog whatever they
+ * do and rethrows their failure after Click returns, so assertions may stand among the steps.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MEMO2014.Dapper;
 using MEMO2014.Dapper.Dao;
@@ -36,6 +37,41 @@
             // Set after Serve and before the ledger opens.
             ConnectionManager.DBPath = Const.ConstructionDBFilePath;
             return OpenLedger(3);
+        }
+
+        /// <summary>Clicks the menu handler, runs the steps in the dialog it opens and closes the dialog even if a step fails.</summary>
+        void InDialog<T>(frm台帳 main, string handler, Action<T> steps) where T : Form
+        {
+            bool shown = false;
+            Exception failure = null;
+            Act = f =>
+            {
+                var dialog = f as T;
+                if (dialog == null) return false;
+                shown = true;
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        steps(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test: thrown here it would end up in the message loop.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
+                }));
+                return true;
+            };
+            Click(main, handler);
+
+            // Rethrown with its own stack trace, so the failing step can be found.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, typeof(T).Name + " was not opened");
         }
 
         [Fact]
@@ -85,38 +121,37 @@
         public void HeadOfficeAddsAndDeletesMemberCompanies()
         {
             var main = HeadOffice(Record("川越市"));
-            bool added = false;
-            Act = f =>
-            {
-                if (!(f is frm正会員登録)) return false;
-                f.BeginInvoke((Action)(() =>
+            InDialog<frm正会員登録>(main, "tsmiSeikaiin_Click",
+                f =>
                 {
                     // The name is padded with spaces, and CheackIsSeikaiin finding the bare name
                     // shows it was stored trimmed.
                     Find<TextBox>(f, "txt名称").Text = " 道路標識株式会社 ";
                     Find<Button>(f, "btnAdd").PerformClick();
-                    added = frm正会員登録.CheackIsSeikaiin("道路標識株式会社");
+                    Assert.True(frm正会員登録.CheackIsSeikaiin("道路標識株式会社"));
                     // the same name again is refused
                     Find<TextBox>(f, "txt名称").Text = "道路標識株式会社";
                     Find<Button>(f, "btnAdd").PerformClick();
                     Find<TextBox>(f, "txt名称").Text = "標識工業";
                     Find<Button>(f, "btnAdd").PerformClick();
                     var lst = Find<ListBox>(f, "lst正会員");
+                    // Three attempts, two companies. Checked before the delete, which could hide a repeated name.
+                    Assert.Equal(new[] { "標識工業", "道路標識株式会社" }.OrderBy(n => n),
+                        lst.Items.Cast<M_正会員>().Select(t => t.名称).OrderBy(n => n));
                     // Selects the entry by name, so the test does not depend on the list's order.
                     lst.SelectedIndex = lst.Items.Cast<M_正会員>().ToList().FindIndex(t => t.名称 == "道路標識株式会社");
                     Find<Button>(f, "btnDelete").PerformClick();
-                    f.Close();
-                }));
-                return true;
-            };
-            Click(main, "tsmiSeikaiin_Click");
+                });
 
-            Assert.True(added);
             // Only 標識工業 remains: the repeated name was not added and the first one was deleted.
             Assert.Equal(new[] { "標識工業" }, new M_正会員Dap().GetAll().Select(t => t.名称));
             Assert.False(frm正会員登録.CheackIsSeikaiin("道路標識株式会社"));
             // A blank name is never a member.
             Assert.False(frm正会員登録.CheackIsSeikaiin(" "));
+            // Opened again, the dialog lists just the company that was kept.
+            InDialog<frm正会員登録>(main, "tsmiSeikaiin_Click",
+                f => Assert.Equal(new[] { "標識工業" },
+                    Find<ListBox>(f, "lst正会員").Items.Cast<M_正会員>().Select(t => t.名称)));
         }
 
         [Fact]
@@ -125,12 +160,8 @@
             var main = HeadOffice(Record("川越市"));
             // The first sign supplies an existing code to rename and a 標識種別コード for the new row.
             var first = new M_標識Dap().GetAll().First();
-            string added = null, edited = null;
-            int count = 0;
-            Act = f =>
-            {
-                if (!(f is frmマスタメンテナンス標識)) return false;
-                f.BeginInvoke((Action)(() =>
+            InDialog<frmマスタメンテナンス標識>(main, "tsmiMstHsk_Click",
+                f =>
                 {
                     var grid = Find<DataGridView>(f, "gvHsk");
                     var list = (BindingList<M_標識>)grid.DataSource;
@@ -142,21 +173,27 @@
                     list.Add(new M_標識 { 標識コード = "999-Z", 標識種別コード = first.標識種別コード });
                     Find<Button>(f, "btnSave").PerformClick();
                     var dap = new M_標識Dap();
-                    added = dap.GetByKey("999-Z").名称;
-                    edited = dap.GetByKey(first.標識コード).名称;
+                    // The refused row has no name and no DRM提出対象, so these also show it replaced nothing.
+                    var saved = dap.GetByKey("999-Z");
+                    Assert.Equal("試験標識", saved.名称);
+                    Assert.Equal(first.標識種別コード, saved.標識種別コード);
+                    Assert.True(saved.DRM提出対象);
+                    Assert.Equal("名称変更", dap.GetByKey(first.標識コード).名称);
                     // A count of 1 shows the second 999-Z row was not saved.
-                    count = dap.GetAll().Count(t => t.標識コード == "999-Z");
-                    f.Close();
-                }));
-                return true;
-            };
-            Click(main, "tsmiMstHsk_Click");
+                    Assert.Equal(1, dap.GetAll().Count(t => t.標識コード == "999-Z"));
+                });
 
-            // All three values caught inside the dialog are compared in one assertion.
-            Assert.Equal(new object[] { "試験標識", "名称変更", 1 }, new object[] { added, edited, count });
             // the saves went to the service too, so the master the menu takes back keeps them
             Assert.Equal("試験標識", new M_標識Dap().GetByKey("999-Z").名称);
             Assert.Equal("名称変更", new M_標識Dap().GetByKey(first.標識コード).名称);
+            // Opened again, the grid shows both saved signs and nothing of the refused row.
+            InDialog<frmマスタメンテナンス標識>(main, "tsmiMstHsk_Click",
+                f =>
+                {
+                    var list = (BindingList<M_標識>)Find<DataGridView>(f, "gvHsk").DataSource;
+                    Assert.Equal(new[] { "試験標識" }, list.Where(t => t.標識コード == "999-Z").Select(t => t.名称));
+                    Assert.Equal(new[] { "名称変更" }, list.Where(t => t.標識コード == first.標識コード).Select(t => t.名称));
+                });
         }
     }
 }
